The mission route has no notion of progress. Each waypoint is dropped from the list the moment the aircraft comes within range of it, so the original route length is lost once flying starts. Nothing in the game can say how many waypoints have been passed or how many there were. The HUD cannot show "waypoint 2 of 5" or a progress bar, and nothing can react when a single waypoint is passed; only the final mission-complete call exists. The manager should keep the reached and total counts, offer a ready-made fraction and a short text for the HUD, and notify listeners each time a waypoint is passed.

Today the route lives entirely in `waypointsToPass`. `Start` checks that the list is not empty, points the destination marker at the last entry and aims the objective arrow at the first. `Update` measures the distance to `waypointsToPass[0]`. When that distance is no more than `waypointReachedDistance`, it calls `RemoveAt(0)` and then either retargets the arrow or calls `TGAircraftFacade.setMissionComplete()`. The list works as a queue that only shrinks, so it shows how much is left but never how much there was. The one other signal, mission complete, fires at the very end and says nothing about the steps before it.

That is the gap. A HUD element that wants "1/3" or a progress bar has only `waypointsToPass.Count` to work with, and that value is already the shrunken count. A sound or flash when a checkpoint is passed would have to poll the list length every frame and compare it with the value from the frame before. The manager is the only place that knows exactly when a waypoint is consumed, so it should record that and announce it.

My plan is to add two public integers next to the list, `totalWaypoints` and `waypointsReached`, and mark them `[HideInInspector]` as `worldOffset` already is, because they are runtime state and not scene settings. `Start` sets the total from the list length and resets the reached count to zero. `Update` increments the reached count right after `RemoveAt(0)`. I keep the list as it is, since `TGAircraftFacade` reads `waypointsToPass[0]` to compute its distance readout, and changing the queue into an index would break that caller.

I thought about leaving the list untouched and walking it with an index, since the index would give progress for free. That would change what `waypointsToPass[0]` means for the facade and for the scene builder that assigns the list. Two counters beside the existing queue are the smaller and safer option.

For notification I want an `event Action<int, int> WaypointReached` that carries the reached and total counts. `System` is already imported, so `Action` needs no new using. The file targets an older style and never uses `?.`, so I raise the event behind a plain null check. I raise it before the branch that either retargets the arrow or completes the mission. A listener then sees the final `(total, total)` call before `setMissionComplete` runs, so a "last checkpoint" effect is not cut off by the completion screen.

For the HUD I add two small read-only helpers next to `pointToNextWaypoint`. `GetWaypointProgress` returns `waypointsReached / totalWaypoints` as a float. `GetWaypointProgressText` returns the plain "reached/total" string. Both return a neutral value when the total is zero: `0f` for the fraction and `string.Empty` for the text. This avoids a division by zero, and a scene without a route shows nothing instead of "0/0".

The timing matters. The scene builder calls `AddComponent<TGGameManager>()` and assigns `waypointsToPass` afterwards. `Awake` runs inside `AddComponent`, so counting the route there would give zero. `Start` runs later, on the first frame, so the assignment has already happened by then. That is why the total is taken in `Start`. I also set it before the existing early return for an empty list, so the counters are defined and zero in free flight too.

Take a route of three waypoints as an example. Right now, after the first one is passed, `waypointsToPass.Count` is 2 and nothing records that there were three. With the new fields, `Start` sets total to 3 and reached to 0, so the text is "0/3" and the progress is 0. Passing the first waypoint raises `WaypointReached(1, 3)`, and the text becomes "1/3" with progress of about 0.333. Passing the third raises `(3, 3)`, the progress becomes 1, and then `setMissionComplete` is called exactly as before. With an empty list, `Update` returns early as it does now, the event never fires, and the text stays empty.

Edge cases: if another script adds waypoints to the list after `Start`, the total goes stale. No code does that today, and the destination marker is fixed in `Start` for the same reason, so I treat the route as fixed from the first frame on. Because `Update` stops at `Count == 0`, the reached count cannot pass the total. The event is an instance member, so subscribers reach it through `TGGameManager.Instance`, which `Awake` sets. They should subscribe in their own `Start` or later. Nothing else changes: the reach distance, the arrow, the marker and mission completion behave as now, and the static unit settings and `DistanceTo` are not touched.

A test should build a manager with three waypoint objects and let `Start` run. It should check a total of 3, zero reached, and the text "0/3". It should then move the aircraft within range of each waypoint in turn and check that the event receives (1,3), (2,3) and (3,3) in order, and that the progress ends at 1. It should also check that an empty route gives `0f` and an empty string.

@@ -40,6 +40,15 @@
 
 	public List<GameObject> waypointsToPass = new List<GameObject>();
 
+	// Waypoints are removed from waypointsToPass as they are passed; these keep the route progress.
+	[HideInInspector]
+	public int totalWaypoints;
+	[HideInInspector]
+	public int waypointsReached;
+
+	// Raised with (reached, total) each time a waypoint is passed, including the destination.
+	public event Action<int, int> WaypointReached;
+
 	// "IsFSMission" is set by the flight-school Fly button.
 	public static bool isFsMission;
 	public static bool isTutorial;
@@ -101,6 +110,10 @@
 
 	void Start()
 	{
+		// Counted here, not in Awake, so a route assigned right after AddComponent is included.
+		totalWaypoints = waypointsToPass.Count;
+		waypointsReached = 0;
+
 		if (waypointsToPass.Count == 0)
 		{
 			return;
@@ -142,6 +155,12 @@
 		}
 
 		waypointsToPass.RemoveAt(0);
+		waypointsReached++;
+		if (WaypointReached != null)
+		{
+			WaypointReached(waypointsReached, totalWaypoints);
+		}
+
 		if (waypointsToPass.Count > 0)
 		{
 			pointToNextWaypoint();
@@ -160,6 +179,26 @@
 		{
 			arrow.ToLook = waypointsToPass[0].transform;
 		}
+	}
+
+	// Fraction of the route passed, from 0 at the start to 1 once the destination is reached.
+	public float GetWaypointProgress()
+	{
+		if (totalWaypoints == 0)
+		{
+			return 0f;
+		}
+		return (float)waypointsReached / totalWaypoints;
+	}
+
+	// Route progress for the HUD, e.g. "2/5". Empty when the scene has no route.
+	public string GetWaypointProgressText()
+	{
+		if (totalWaypoints == 0)
+		{
+			return string.Empty;
+		}
+		return waypointsReached + "/" + totalWaypoints;
 	}
 
 	// Great-circle distance between points in degrees: 'K' km, 'N' nautical miles, else statute miles.
